The matchmaking client has no way to recover on its own when the connection to the matchmaker is lost or cannot be opened. A timeout, a failed connect or an unreachable network simply drops the client back to Unconnected. The player then stays out of matchmaking until something calls StartMatchmaking again by hand. Losses like these that may be temporary should be retried automatically after a short delay, a limited number of times in a row. The number of attempts and the delay should be set in the inspector, and retries must be possible to turn off.

Deliberate closes must never trigger a retry. That means a local stop, a server close, or the close that marks the game as started.

Today the client has one way into matchmaking: StartMatchmaking. It only acts when MatchmakeState is Unconnected. It moves the state to Connecting, writes the "hello" request data and calls Connect on the matchmaker address and port. When the peer goes away, OnPeerDisconnected clears PlayerInRoom and NetPeerId and then switches on the reason. A remote close that carries an int is handled specially: the value 1 means GameStarted, and any other int leaves the state alone. Every other case, including ConnectionFailed, HostUnreachable, NetworkUnreachable and the default branch that catches Timeout, just sets Unconnected and returns. Nothing afterwards tries again. A short network hiccup therefore leaves the player sitting outside matchmaking until the UI, or the player, starts over.

The need is a bounded automatic retry for the reasons that can plausibly be transient. Those are ConnectionFailed, Timeout, HostUnreachable and NetworkUnreachable. DisconnectPeerCalled comes from our own StopMatchmaking or StopClient, so retrying it would fight the caller. InvalidProtocol and a rejected connection will not get better by waiting. A RemoteConnectionClose is the server choosing to close us, whether it carries the game-started int or nothing. All of those keep their present behaviour exactly.

I want this to be an inspector option, like localServer already is. I add two serialized fields: maxReconnectAttempts, defaulting to 3, where 0 or less disables retrying, and reconnectDelay in seconds, defaulting to 2. Three private fields track the runtime state: the number of attempts used so far, whether a retry is pending, and the time left before it fires.

The retry needs a delay, and the file gives me two options. DG.Tweening is already imported, so a delayed tween call would work. But a tween lives outside the component, and it would have to be killed explicitly in StopClient, StopMatchmaking and OnDisable. The class already has an Update loop that drives PollEvents, so a plain countdown there is simpler and fully owned by this component. It uses Time.unscaledDeltaTime so a paused or slowed timescale in a menu does not stall reconnection. Cancelling is then just clearing a flag.

The connect itself has to be split out of StartMatchmaking. The public method is what the UI calls. It should count as a fresh, deliberate request: it cancels any pending retry and resets the attempt counter to zero. The automatic retry must not reset the counter, or the limit would never be reached. So the body after the Unconnected guard moves into a private ConnectToMatchmaker, which sets Connecting, writes the same request data and calls Connect with the same address and port. The public method keeps the guard, clears the retry state and calls it. The comment about the guard stays true, and callers that use StartMatchmaking today see no change.

The countdown lives in a small TickReconnect called from Update after the polling block. It returns at once when nothing is pending. If a retry is pending but MatchmakeState is no longer Unconnected, the connection was restarted or stopped some other way, so the retry is dropped. Otherwise the timer counts down. When it reaches zero, the pending flag is cleared, the attempt counter goes up by one, and ConnectToMatchmaker runs. I check the state before connecting because Connect must only happen from Unconnected, the same rule StartMatchmaking enforces.

ScheduleReconnect compares the attempts already used with maxReconnectAttempts. If the limit is reached it does nothing. It logs that it gave up only when at least one attempt was made, so a disabled setting stays quiet. Otherwise it sets the pending flag and loads the timer with reconnectDelay. OnPeerConnected resets the counter to zero. The limit therefore means "attempts in a row without success", not a lifetime budget, and a session that drops again an hour later gets its full set of retries.

In OnPeerDisconnected I give the four transient reasons their own case. DisconnectPeerCalled and InvalidProtocol stay listed together with the default branch, and that branch keeps setting Unconnected with no retry. The order in the transient case matters a little. Setting MatchmakeState fires listeners synchronously, and the UI subscribes to that property, probably with logic that reacts to Unconnected. I schedule the retry first and set the state second. If a listener calls StartMatchmaking itself, its CancelReconnect wins and the UI's own request takes over cleanly. The leftover flag cannot cause a double connect either, because TickReconnect drops it when the state is not Unconnected.

The stop paths must end any retry. StopMatchmaking cancels before DisconnectAll. The disconnect it causes arrives as DisconnectPeerCalled, which never schedules, but a retry might already be waiting from an earlier timeout and must not reconnect behind the caller's back. StopClient cancels as well, and OnDisable reaches it through StopClient. Its comment about why the state changes first stays accurate, and I extend it to mention the dropped retry.

Here is an example with the defaults. A connected client hits a Timeout. Under the present lines, the state becomes Unconnected and stays there. Under the new lines, the state becomes Unconnected with a retry pending. About two seconds of unscaled time later, the attempt counter is 1, the log reads "attempt 1/3", and the state is Connecting. If that connect ends with ConnectionFailed, attempts 2 and 3 follow two seconds apart. A fourth failure finds 3 ≥ 3, logs that reconnection was given up after 3 attempts, and leaves the client Unconnected, which is exactly where it ends up today. If attempt 2 succeeds instead, OnPeerConnected resets the counter to 0.

A second example is a server close carrying the int 1. Both before and after, the state becomes GameStarted and nothing retries, because that branch returns before any scheduling. A RemoteConnectionClose with no payload also becomes Unconnected in both versions, with no retry.

One consequence is that a failed first connect is now retried as well, because the very first StartMatchmaking can end in ConnectionFailed. I think that is what a player expects from a menu that says it is connecting. The UI probably shows the Connecting state on each attempt, since it already reacts to that value. The other possible surprise is a device that stays offline: the retries are bounded, so it ends in Unconnected after a few seconds.

A test should pin down several things. A Timeout or ConnectionFailed schedules a retry that reconnects after the delay. DisconnectPeerCalled, InvalidProtocol and both forms of RemoteConnectionClose never do. The counter stops at maxReconnectAttempts and resets on OnPeerConnected. StopMatchmaking and StopClient drop a pending retry. Setting maxReconnectAttempts to 0 reproduces today's behaviour exactly. The existing room tests around NetPeerId and IsRoomHost are unaffected, since nothing in the room handlers changes.

@@ -24,6 +24,16 @@
     }
 
     [SerializeField] private bool localServer;
+
+    // Automatic reconnection to the matchmaker after a connection loss that may be transient.
+    // maxReconnectAttempts counts attempts in a row without success; 0 or less disables it.
+    // reconnectDelay is in seconds of unscaled time.
+    [SerializeField] private int maxReconnectAttempts = 3;
+    [SerializeField] private float reconnectDelay = 2f;
+
+    private int reconnectAttempts;
+    private bool reconnectPending;
+    private float reconnectTimer;
 
     public int NetPeerId { get; private set; }
     internal readonly NetPacketProcessor netPacketProcessor = new();
@@ -75,8 +85,9 @@
 
     public void StopClient()
     {
-        // The state changes first so Update stops polling. The null check covers OnDisable running
-        // before Start created the manager.
+        // A pending reconnection is dropped. The state changes before the manager stops so Update
+        // stops polling. The null check covers OnDisable running before Start created the manager.
+        CancelReconnect();
         MatchmakeState.Value = MMConnectionState.Uninitialized;
         netClient?.Stop();
     }
@@ -92,6 +103,15 @@
             return;
         }
 
+        // A request from the caller starts a fresh series of reconnection attempts and replaces
+        // any retry that is still waiting.
+        CancelReconnect();
+        reconnectAttempts = 0;
+        ConnectToMatchmaker();
+    }
+
+    private void ConnectToMatchmaker()
+    {
         MatchmakeState.Value = MMConnectionState.Connecting;
         // This string is sent as the connection request data.
         NetDataWriter networkpackage = new();
@@ -101,7 +121,31 @@
 
     public void StopMatchmaking()
     {
+        // An explicit stop also ends any automatic reconnection.
+        CancelReconnect();
         netClient.DisconnectAll();
+    }
+
+    private void ScheduleReconnect()
+    {
+        if (reconnectAttempts >= maxReconnectAttempts)
+        {
+            if (reconnectAttempts > 0)
+            {
+                Debug.Log("GCMatchmaker reconnection given up after " + reconnectAttempts + " attempts");
+            }
+
+            return;
+        }
+
+        reconnectPending = true;
+        reconnectTimer = reconnectDelay;
+    }
+
+    private void CancelReconnect()
+    {
+        reconnectPending = false;
+        reconnectTimer = 0f;
     }
 
     public void CreateRoom(byte playerCount)
@@ -235,6 +279,35 @@
         {
             netClient.PollEvents();
         }
+
+        TickReconnect();
+    }
+
+    private void TickReconnect()
+    {
+        if (!reconnectPending)
+        {
+            return;
+        }
+
+        // The retry only goes ahead from Unconnected; any other state means the connection was
+        // restarted or stopped in the meantime.
+        if (MatchmakeState.Value != MMConnectionState.Unconnected)
+        {
+            CancelReconnect();
+            return;
+        }
+
+        reconnectTimer -= Time.unscaledDeltaTime;
+        if (reconnectTimer > 0f)
+        {
+            return;
+        }
+
+        reconnectPending = false;
+        reconnectAttempts++;
+        Debug.Log("GCMatchmaker reconnection attempt " + reconnectAttempts + "/" + maxReconnectAttempts);
+        ConnectToMatchmaker();
     }
 
     public void SetCurrentRoom(CustomRoom room)
@@ -264,6 +337,8 @@
     public void OnPeerConnected(NetPeer peer)
     {
         MatchmakeState.Value = MMConnectionState.Connected;
+        // A successful connection restores the full number of reconnection attempts.
+        reconnectAttempts = 0;
         PlayerInRoom.Value = false;
         // Int32.MinValue means no room peer id until MM_RoomJoined assigns one.
         NetPeerId = Int32.MinValue;
@@ -300,11 +375,19 @@
                 MatchmakeState.Value = MMConnectionState.Unconnected;
                 return;
             case DisconnectReason.ConnectionFailed:
+            case DisconnectReason.Timeout:
             case DisconnectReason.HostUnreachable:
             case DisconnectReason.NetworkUnreachable:
+                // Losses that may be transient are retried after reconnectDelay, up to
+                // maxReconnectAttempts in a row. The retry is scheduled before the state changes,
+                // so a listener that calls StartMatchmaking itself replaces it.
+                ScheduleReconnect();
+                MatchmakeState.Value = MMConnectionState.Unconnected;
+                return;
             case DisconnectReason.DisconnectPeerCalled:
             case DisconnectReason.InvalidProtocol:
-            // Every other reason returns to Unconnected, so StartMatchmaking can be called again.
+            // Every other reason returns to Unconnected without a retry, so StartMatchmaking can be
+            // called again.
             default:
                 MatchmakeState.Value = MMConnectionState.Unconnected;
                 return;
